When the financial year is closed, or transaction entry is switched off for an opened voucher, the sales invoice form greys out Save, Edit and Delete without saying why. The window title should state the reason, so users do not mistake it for missing rights or a fault.

SetUserRights disables btnEdit, btnDelete and btnSave when FINACIALYEARSTATUS is "Closed", and the constructor disables the same three when MaintainInventoryTransactionsEntry is false. Neither place tells the user anything. The greyed buttons probably look the same as they do for someone who merely lacks the rights, so the user cannot tell whether to ask for permission, change a setting or switch year.

I want the reason in the caption. A tooltip on the buttons is the obvious alternative, but Windows Forms shows no tooltip for a disabled control, which is exactly the state in question. A message box is worse: SetUserRights also runs when the form is cleared and when vouchers are loaded, so it would interrupt again and again. The caption stays in view and needs no new control.

Those repeated calls are the main edge case, because plain appending would make the title grow each time. The small helper therefore checks whether the bracketed reason is already in Text before adding it. With a caption of "Sales - PLAIN" and status "Closed", the title stays "Sales - PLAIN" today; afterwards it becomes "Sales - PLAIN [Financial year closed]", and a second SetUserRights call leaves it like that. If the year is open but the setting is off, it becomes "Sales - PLAIN [Transaction entry turned off]". If both apply, both reasons appear, since each blocks the buttons on its own.

The button states themselves do not change. The reason is only ever added, so if the year status could change while the form is open, the old text would remain; that is probably not a normal case. It still has to be checked that no other code compares the caption with a fixed text, or assigns it after the rights are applied. A test should pin down the title for each cause, for both together, for neither, and after SetUserRights runs twice.

@@ -104,6 +104,7 @@
             // delete stay disabled even for a user who has those rights.
             if (ZenbeVia.Settings.MainSettings.MaintainInventoryTransactionsEntry == false)
             {
+                ShowBlockedReason("Transaction entry turned off");
                 btnSave.Enabled = false;
                 btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
@@ -402,12 +403,27 @@
             return ReturnValue;
         }
         #endregion
+        /// <summary>
+        /// Adds the reason why save, edit and delete are blocked to the form caption, for example
+        /// "Sales - PLAIN [Financial year closed]". A reason that the caption already holds is not
+        /// added a second time.
+        /// </summary>
+        private void ShowBlockedReason(string reason)
+        {
+            string note = " [" + reason + "]";
+            if (!this.Text.Contains(note))
+                this.Text += note;
+        }
+
         private void SetUserRights()
         {
             // In a closed financial year, saving, editing and deleting are blocked regardless of
             // rights; print and the summary buttons still follow the user's rights.
             if (ZenbeVia.General.FINACIALYEARSTATUS == "Closed")
             {
+                // This method runs again whenever the form is cleared or a voucher is loaded, so
+                // the caption must not grow with each call.
+                ShowBlockedReason("Financial year closed");
                 btnEdit.Enabled = false;
                 btnDelete.Enabled = false;
                 btnSave.Enabled = false;
